Four entries that the misc knowledge base builder already defines never reach the knowledge guide: the Resource Guide, the Helicopter Building tutorial, the Repairing manual page and the APS Cannons building guide. Their text and ids are in place, yet a player browsing the guide is never offered them, and nothing signals the omission.

All four should be offered like every other entry, each next to the entries on the same subject. The entries offered today must keep their ids, texts, tags and order relative to one another. Comments that describe what is offered should stay true.

Build is the only route from this class to the knowledge guide. It calls one factory after another and hands each result to AddMisc, and its own summary says that the order of those calls is the order in which entries reach the builder. A factory that has no call there contributes nothing, however complete it is.

That is the state of BuildGuide_Resource, TutorialScene_Helicopter, ManualPage_Repairing and BuildGuide_AdvancedCannons. Each constructs a segment with its own Guid, a localized title and tip, a source and tags, just as the working entries do. They are private, so nothing outside the class can reach them either. The compiler accepts an uncalled private method, which is probably how the gap stays unnoticed.

The cure is to call the four factories from Build. I consider deleting them instead, since unused code is also a smell, but their content argues against that. The tutorial carries a title and tip about building and controlling a helicopter, and the other three cover resource gatherers, repairing and APS cannons. These read as finished entries that lack a call, not as drafts. Deleting them would make the class tidy and leave the guide just as incomplete.

Position matters because the call order is visible to the builder. Appending all four at the bottom would be the smallest change, but it would put them after the external links, and the comment there says those come last, after every in-game source. So I place each one by subject. The helicopter scene is tagged Vehicles and goes right after BuildGuide_Planes, which closes the run of jets, air vehicles and planes. The APS building guide goes right after ManualPage_APS, in the same way that the CRAM building guide follows the CRAM page.

The resource guide and the repairing page are both tagged GameModes and Mechanics. The natural neighbour is ManualPage_LocalResource, which is about resources too, so both go directly after it and before the steam engine scene. No existing call moves, so the entries offered today keep their order relative to one another. The later ones merely have new neighbours in front of them.

Take the resource guide when its helper reports true. At present BuildGuide_Resource never runs, so the builder goes straight from the local resource page to the steam engine scene, and no segment with the id beginning 4a3e1e42 is ever offered. Afterwards AddMisc receives that segment, titled Resource Guide unless a translation replaces the text, between the local resource page and the repairing page. The helicopter scene behaves alike: today the lasers page follows planes immediately, and afterwards the segment whose id begins feff1958 sits between them.

The other case is a helper that reports false, for instance because the content an entry points at is not available. The summary of Build already states that AddMisc then receives null and decides what to do with it. The four new calls fall under that same contract, so in that case the builder gets a null where it previously got no call at all. I do not add special handling for these four, because they would then behave differently from their neighbours. It is worth checking once that AddMisc tolerates this, although the existing entries probably rely on it already.

One comment becomes false as a result. TutorialScene_SteamEngines describes itself as the second tutorial scene offered by Build, and with the helicopter scene ahead of it, it becomes the third. I correct that and leave its code alone. I also give each of the four factories a short note on its tags and its place, and I extend the summary of Build to say that a factory without a call is never offered. That last remark is the one most likely to prevent a repeat.

For the rest of the program the visible effect is up to four more entries. KnowledgeGuide creates a MiscBuilder with the built-in planet folder and passes itself to Build, and that call needs no change because no signature is touched. The ids, localization keys, fallback texts and tags of the four entries stay exactly as they are written, so any translations that already exist for those keys apply as soon as the entries are offered.

A test should run Build against a recording IKnowledgeGuideBuild with content for the four entries available, and check that their four ids each arrive exactly once. It should also pin the neighbours: helicopter directly after planes, the APS guide directly after the APS page, and resource then repairing directly after the local resource page. Removing the four from the recorded sequence should leave the earlier order intact, with the two external guides still at the end.

@@ -35,7 +35,8 @@
 		/// The order of these calls is the order in which entries reach builder, so moving a line
 		/// moves that entry, not the order of the method declarations below. Results are passed on
 		/// without a null check: when a helper reports false, AddMisc receives null, and how that
-		/// null is treated is up to AddMisc.
+		/// null is treated is up to AddMisc. A factory that has no call here still compiles, but
+		/// its entry is never offered, so every factory in this class needs its own line below.
 		/// </summary>
 		public override void Build(IKnowledgeGuideBuild builder)
 		{
@@ -58,15 +59,23 @@
 			builder.AddMisc(this.BuildGuide_Jets());
 			builder.AddMisc(this.ManualPage_AirVehicles());
 			builder.AddMisc(this.BuildGuide_Planes());
+			// The helicopter scene closes the run of aircraft entries.
+			builder.AddMisc(this.TutorialScene_Helicopter());
 			builder.AddMisc(this.ManualPage_Lasers());
 			builder.AddMisc(this.ManualPage_CRAM());
 			builder.AddMisc(this.BuildGuide_CRAMCannons());
 			builder.AddMisc(this.ManualPage_APS());
+			// As with CRAM above, the manual page comes first and the building guide follows it.
+			builder.AddMisc(this.BuildGuide_AdvancedCannons());
 			builder.AddMisc(this.ManualPage_HEAT());
 			builder.AddMisc(this.ManualPage_HESH());
 			builder.AddMisc(this.ManualPage_PID());
 			builder.AddMisc(this.ManualPage_Campaign());
 			builder.AddMisc(this.ManualPage_LocalResource());
+			// These two carry the same GameModes and Mechanics tags as the page above, so they
+			// are kept next to it.
+			builder.AddMisc(this.BuildGuide_Resource());
+			builder.AddMisc(this.ManualPage_Repairing());
 			builder.AddMisc(this.TutorialScene_SteamEngines());
 			// The two external-link entries come last, after every in-game source.
 			builder.AddMisc(this.ExternalGuide_CramCannons7thFleet());
@@ -233,6 +242,9 @@
 
 		private KnowledgeSegment BuildGuide_Resource()
 		{
+			// Tagged GameModes and Mechanics, the same pair as ManualPage_LocalResource, which
+			// Build offers directly before this guide. The helper receives the localized text
+			// keyed Section_ResourceGuide_Desc.
 			KnowledgeSegment knowledgeSegment = new KnowledgeSegment(new Guid("4a3e1e42-2a5a-4ef5-b0e4-aeaddf6c5f9a"), MiscBuilder._locFile.Get("Section_ResourceGuide", "Resource Guide", true), MiscBuilder._locFile.Get("Section_ResourceGuide_Tip", "Building resource gatherers", true), KnowledgeSource.Building_Guide)
 			{
 				Type = (KnowledgeType.GameModes | KnowledgeType.Mechanics)
@@ -369,6 +381,8 @@
 
 		private KnowledgeSegment TutorialScene_Helicopter()
 		{
+			// Tagged Vehicles like the planes guide, which Build offers directly before this
+			// scene. The tutorial is HelicopterTutorial.
 			KnowledgeSegment knowledgeSegment = new KnowledgeSegment(new Guid("feff1958-4b9d-4468-8109-60a6cf3927e9"), MiscBuilder._locFile.Get("Section_HelicopterBuilding", "Helicopter Building", true), MiscBuilder._locFile.Get("Section_HelicopterBuilding_Tip", "Building and controlling a Helicopter", true), KnowledgeSource.Interactive_Tutorial_Scene)
 			{
 				Type = KnowledgeType.Vehicles
@@ -425,6 +439,8 @@
 
 		private KnowledgeSegment ManualPage_Repairing()
 		{
+			// Tagged GameModes and Mechanics, so Build offers it together with the two resource
+			// entries rather than with the weapon pages.
 			KnowledgeSegment knowledgeSegment = new KnowledgeSegment(new Guid("87955f50-79a7-4375-8645-01613f62ac18"), MiscBuilder._locFile.Get("Section_RepairingManualPage", "Repairing manual page", true), MiscBuilder._locFile.Get("Section_RepairingManualPage_Tip", "Repairing", true), KnowledgeSource.In_Game_Manual_Page)
 			{
 				Type = (KnowledgeType.GameModes | KnowledgeType.Mechanics)
@@ -438,6 +454,9 @@
 
 		private KnowledgeSegment BuildGuide_AdvancedCannons()
 		{
+			// Tagged Aps and Weapons, the same pair as ManualPage_APS, which Build offers directly
+			// before this guide. The title says APS, while the description the helper receives
+			// falls back to Advanced Cannons.
 			KnowledgeSegment knowledgeSegment = new KnowledgeSegment(new Guid("770f4f21-4194-46b3-9f33-4fe26645fa1c"), MiscBuilder._locFile.Get("Section_ApsCannons", "APS Cannons", true), MiscBuilder._locFile.Get("Section_ApsCannons_Tip", "Building an APS Cannon", true), KnowledgeSource.Building_Guide)
 			{
 				Type = (KnowledgeType.Aps | KnowledgeType.Weapons)
@@ -541,8 +560,9 @@
 
 		private KnowledgeSegment TutorialScene_SteamEngines()
 		{
-			// Second tutorial-scene entry offered by Build. The tutorial is SteamEngineTutorial,
-			// and the entry is tagged Engines like the fuel engine guide.
+			// Third tutorial-scene entry offered by Build, after the detection and helicopter
+			// scenes. The tutorial is SteamEngineTutorial, and the entry is tagged Engines like
+			// the fuel engine guide.
 			KnowledgeSegment knowledgeSegment = new KnowledgeSegment(new Guid("c405b723-1e70-4d63-8536-f21ef8656e60"), MiscBuilder._locFile.Get("Section_SteamEngines", "Steam Engines", true), MiscBuilder._locFile.Get("Section_SteamEngines_Tip", "Building a steam engine to provide power", true), KnowledgeSource.Interactive_Tutorial_Scene)
 			{
 				Type = KnowledgeType.Engines
